On iOS, every read of an effect asks for that effect's asset bundle to be unloaded, even when an earlier read already did so, and even when the read finds nothing because the load may still be running. Reading an effect should not keep disturbing its bundle. On iOS, a read should unload the bundle only when it actually returns the effect, and no more often than the effect has been loaded, with loads that have since been released no longer counting. What reads return, and behaviour on other platforms, must stay the same.

GetEffectAsset does two jobs. It fetches the main asset and casts it to GameObject, and then, if CommonValue.PhoneOS is Phone_OS.Ios, it calls UnloadAssetBundle for the same name. The only condition on that second step is the platform. Nothing looks at whether the fetch produced anything, or whether an earlier read has already unloaded the bundle. The existing comment says as much: on iOS this happens on every read.

That makes a getter with a side effect that repeats. Callers such as PlayerEmoji and PlayerInteractionStyle go through GetEffectSource whenever they need the prefab, and nothing stops one of them reading the same name many times after a single load. The first unload is useful, because the object is already in hand and the bundle memory can go. The later ones are at best wasted work.

The empty read worries me more. Loads can be asynchronous, so a read can arrive before the asset is there. The present lines then hold a null effectObj and still ask for the bundle to be unloaded, in the middle of the load that is meant to fill it. What UnloadAssetBundle does at that moment belongs to AssetLoader and still has to be checked, but this class has no good reason to ask for it.

Take one load of "ring01" on iOS followed by three successful reads. Today that gives three UnloadAssetBundle calls; with the new condition the first read makes the call and the other two make none. Now take a load, a read that returns null, and a read that returns the object. Today there are two calls, the first while nothing has been read. Afterwards there is one, on the second read, and both reads return exactly what they return now.

The simplest fix would be a set of names already unloaded, but it goes wrong as soon as an effect is loaded again: the second load may bring the bundle back, and a name sitting in the set would keep it in memory. Clearing the name on each load is better, yet two holders loading the same effect would then share a single unload. I prefer a count, where each load earns one unload and each successful read spends at most one. A caller that reads once per load sees the same calls as today.

Releases need a place in this too. If an effect is loaded, never read and then released, its unused unload should not linger and be spent by some later holder's extra read. So each name carries two numbers, the loads not yet released and the unloads still due, and a release lowers the first and caps the second to it. When the first reaches zero the entry is dropped, which also keeps the dictionary from holding names nobody uses.

The cap is what makes two holders work. With two loads, both numbers are 2. The first holder reads, leaving 1 unload due, and releases, leaving 1 load; the cap changes nothing, so the second holder's read still unloads. Simply subtracting one from both on release would take the second holder's unload away, and its bundle could stay in memory.

Order matters in the load methods. LoadAssetAsync takes a callback, and it may well run that callback at once when the asset is already present. If the callback reads the effect, the load must already be counted, so NoteLoad comes before the call. I do not wrap the callback to count on completion, because the release path also receives a Callback<string>, and AssetLoader may match the two by identity. In LoadEffectResSync the count happens on the first step of the iterator, which is also when the load itself begins, so an iterator that is created and never stepped counts for nothing.

I keep the counts on every platform and leave the single platform test where it is, in the read. Testing the platform in NoteLoad as well would save a few small entries, but it would rely on PhoneOS being settled before the first load. If it were set later, effects loaded early would never have their bundles unloaded. The cost of counting everywhere is one small object per effect name in use.

Names need some care, because a Dictionary throws on a null key, and today a null name simply goes on to AssetLoader. NoteLoad and NoteRelease therefore ignore null and empty names and let the original call proceed as before. In the read, the check for a found object comes before TakeUnload, so a name that yields nothing never reaches the lookup. A release without a matching load finds no entry and changes nothing here, while ReleaseAsset is still called.

There are two consequences to accept. If a load finishes but yields no main asset, a read no longer unloads its bundle; releasing the effect is then the way to let go of it, and whether ReleaseAsset also frees the bundle in that case should be confirmed. Also, one holder that reads repeatedly while another holder's load is running can spend the unload that the second one earned. That only matters if loading an effect already held reopens its bundle, which is probably not so.

A test should set the platform to iOS and count the unload requests. It should pin one request for one load and several reads, none for a read that returns null and then one for the read that succeeds, and two for two loads with a release between the reads. A load that is released unread, followed by a fresh load and two reads, should give one. On any other platform the count should be zero throughout. HeldEffects reaches s_EffectLoader and m_EffectLoader by reflection, so the m_EffectLoader field keeps its name, type and place, as does s_EffectLoader, and the new state sits in a field of its own.

@@ -2,10 +2,11 @@
  * Offers a static entry point to one lazily created AssetLoader for GameObject effects stored with
  * the ".pre" extension. InitEffectLoader must configure its directories first. Effects are then
  * loaded by name, either with a callback or by stepping the returned iterator, read with
- * GetEffectSource, and released by name. On iOS, each read of an effect also unloads that effect's
- * asset bundle.
+ * GetEffectSource, and released by name. On iOS, a read that finds its effect also unloads that
+ * effect's asset bundle, at most once for each load that has not been released.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 
@@ -13,7 +14,20 @@
 {
     public class EffectLoader
     {
+        /// <summary>
+        /// Counts, for one effect name, the loads not yet released and the bundle unloads that
+        /// reads may still ask for. UnloadsDue never exceeds Loads.
+        /// </summary>
+        private class BundleUse
+        {
+            public int Loads;
+            public int UnloadsDue;
+        }
+
         private AssetLoader m_EffectLoader = new AssetLoader(typeof(GameObject));
+
+        // Kept on every platform, although only reads on iOS act on it.
+        private Dictionary<string, BundleUse> m_BundleUses = new Dictionary<string, BundleUse>();
 
         static EffectLoader s_EffectLoader = null;
 
@@ -88,11 +102,14 @@
 
         private void LoadEffectResAsync(string strEffectName, Callback<string> callBack)
         {
+            // Counted first, because the callback may read the effect before this call returns.
+            NoteLoad(strEffectName);
             m_EffectLoader.LoadAssetAsync(strEffectName, false, callBack, false);
         }
 
         private IEnumerator LoadEffectResSync(string strEffectName)
         {
+            NoteLoad(strEffectName);
             IEnumerator itor = m_EffectLoader.LoadAssetSync(strEffectName, false, false);
             while (itor.MoveNext())
             {
@@ -102,6 +119,7 @@
 
         private void ReleaseEffectAsset(string strEffectName, Callback<string> callBack)
         {
+            NoteRelease(strEffectName);
             m_EffectLoader.ReleaseAsset(strEffectName, callBack);
         }
 
@@ -109,13 +127,61 @@
         {
             // The loader was created for GameObject assets, so the main asset is cast directly.
             GameObject effectObj = (GameObject)m_EffectLoader.GetMainAsset(effectName);
-            if (CommonValue.PhoneOS == Phone_OS.Ios)
+            if (CommonValue.PhoneOS == Phone_OS.Ios && effectObj != null && TakeUnload(effectName))
             {
-                // The effect object is read before the bundle is unloaded, and on iOS this happens
-                // on every read of the source.
+                // The effect object is read before the bundle is unloaded. A read that finds
+                // nothing leaves the bundle alone, since its load may still be running.
                 m_EffectLoader.UnloadAssetBundle(effectName);
             }
             return effectObj;
         }
+
+        private void NoteLoad(string strEffectName)
+        {
+            if (string.IsNullOrEmpty(strEffectName))
+            {
+                return;
+            }
+            BundleUse use;
+            if (!m_BundleUses.TryGetValue(strEffectName, out use))
+            {
+                use = new BundleUse();
+                m_BundleUses.Add(strEffectName, use);
+            }
+            use.Loads++;
+            use.UnloadsDue++;
+        }
+
+        private void NoteRelease(string strEffectName)
+        {
+            BundleUse use;
+            if (string.IsNullOrEmpty(strEffectName) || !m_BundleUses.TryGetValue(strEffectName, out use))
+            {
+                return;
+            }
+            use.Loads--;
+            if (use.Loads <= 0)
+            {
+                m_BundleUses.Remove(strEffectName);
+            }
+            else if (use.UnloadsDue > use.Loads)
+            {
+                use.UnloadsDue = use.Loads;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one unload due for the effect, and returns false when none is left.
+        /// </summary>
+        private bool TakeUnload(string effectName)
+        {
+            BundleUse use;
+            if (!m_BundleUses.TryGetValue(effectName, out use) || use.UnloadsDue == 0)
+            {
+                return false;
+            }
+            use.UnloadsDue--;
+            return true;
+        }
     }
 }
